The level board exists twice: as a picture in the class comment, and as a few dozen hand-typed coordinates spread through Level. The bound walls and the ideal push count are also worked out by hand from that picture. Moving a single cell means changing numbers in several places and redoing the wall sums, and nothing notices when one of them is missed. The layout should be written once, as a readable map. Every object's cell, the four bound walls and the par should follow from that map. The current board must build exactly as it does today.

Today the layout is held in people's heads. The class summary draws the board as a grid of letters, and Level then repeats each letter's position as literals. The player cube is at Cell(-3.5f, 0.5f), the blue cube at Cell(-2.5f, 0.5f), the checkpoint trigger at -0.5f, 0.5f, the bombables at -1.5f and 1.5f on z 2.5, and so on down to the bats trigger at -0.5f, -1.5f. Some facts are derived from those positions but are typed as plain constants with a comment justifying them. The bound-wall tuples (-0.5f, 3.5f, 9f, 1f) and their siblings are one example. rules.i_lvlIdealPushes = 2 is another, and its comment says it holds because B sits at x -2.5 and C at x -0.5. The drawing and the numbers agree now, but only because someone checked them by hand.

That is the weakness I want to remove. If the checkpoint moves two cells right, the trigger literal has to change, the par has to change, and the summary picture has to change. If the board grows a column, all four wall tuples have to be recomputed. The code would still compile and run if any of these were forgotten. The walls would then leave a gap, or the par would be wrong.

I will make the picture the data. A static string array, Board, holds one row per z line, top row first, with '.' for empty cells and the legend letters as in the summary. Two constants give the left and top edges, -4 and 3. Those are the edges the current cells span, according to the wall comment. A lookup, Spot, scans the rows in reading order and returns the centre of a letter's cell as a Vector2 of (x, z). The x value is BoardLeft + col + 0.5 and the z value is BoardTop − row − 0.5. A small Cell(Vector2) overload turns that into the Vector3 at y 0.5 that all placement already uses, so Cell(float, float) stays the single place where y is fixed.

The map contains two X letters, and the code needs to tell them apart. The plain block and the random-item block are different objects with different names. Spot therefore takes an nth argument that counts occurrences in reading order. Spot('X') gives the left block at (-1.5, 2.5), and Spot('X', 1) gives the right one at (1.5, 2.5). That matches the current literals and the comment "only the right block gets the random-item script". I will restate the comment in terms of reading order, since that is what now decides which block is which.

I considered scanning the whole map once and creating objects as letters are met. That would reorder object creation relative to today. Today the game state, audio and camera come first, then the walls, then the cubes, checkpoint, bombables, pickup, painting station, hazards, explosion, kill wall and bats. Scene lookups, the harness adjust hook and anything using GameObject.Find could depend on that order. Keeping Level's existing sequence and only replacing where each position comes from changes nothing observable except the source of the coordinates. It also keeps the per-object wiring readable where it is, instead of moving it into a switch on characters.

A letter that is missing from the map must not fall through silently. If Spot returned a default Vector2, the object would appear at the origin and the mistake would look like a rendering bug. So Spot throws an ArgumentException that says how many cells of that letter it found and how many it needed. The rows also have to be the same length. Otherwise the wall width taken from Board[0] would be wrong for a longer row, and cells beyond it would lie outside the walls. Level checks this before it creates anything and throws an InvalidOperationException naming the offending row. Throwing before the first Obj call means a bad map leaves no half-built scene behind.

The walls follow from the map's size. With width as the column count and depth as the row count, both as floats, the horizontal centre is BoardLeft + width / 2 and the vertical centre is BoardTop − depth / 2. The top wall sits at BoardTop + 0.5, the bottom wall at BoardTop − depth − 0.5, and the side walls at BoardLeft − 0.5 and BoardLeft + width + 0.5. The top and bottom walls are width + 2 wide so they cover the corners, and the side walls are depth deep. For the present 7 by 5 map this gives (-0.5, 3.5, 9, 1), (-0.5, -2.5, 9, 1), (-4.5, 0.5, 1, 5) and (3.5, 0.5, 1, 5). Those are exactly today's four tuples in the same order, so the LevelBounds objects are created identically. The wall comment keeps its worked numbers but now says they come from seven columns and five rows.

The par becomes the Manhattan distance between B and C, rounded to an int: |Cx − Bx| + |Cz − Bz|. Each one-unit push moves the cube one cell, so that is the fewest pushes any route can take. It does not account for blocks in the way, and the comment says so. A map that forces a detour will get a par lower than the real best. I would rather keep that simple, documented figure than write a path search inside scene construction. For the present map, B at (-2.5, 0.5) and C at (-0.5, 0.5) give 2, which is today's value.

Here is one example. Under the current lines, the player cube's position is the literal (-3.5, 0.5, 0.5). Under the new lines, 'P' is found at row 2, column 0, so x is -4 + 0 + 0.5 = -3.5 and z is 3 − 2 − 0.5 = 0.5, which gives the same (-3.5, 0.5, 0.5). The kill wall's 'W' is at row 0, column 6, giving (2.5, 2.5). Its trigger 'K' is at row 1, column 6, giving (2.5, 1.5). Both match today.

Here is a second example, a change to the map. Moving C from column 3 to column 5 in the third row places checkpointBlue at x -4 + 5.5 = 1.5. The par becomes |1.5 − (-2.5)| + 0 = 4, and the walls stay the same because the size did not change. Today the same move would need the trigger literal, the par and the summary picture edited separately.

The class summary changes from a coordinate picture to a legend that points at Board. Otherwise there would be two maps that could disagree, which is the same problem in a new place. The kill-wall comment no longer says "at z 1.5" as a fixed fact. It says the trigger is the K cell, just below W on the map as it stands. The bats comment keeps its world position but says it holds for the present map. The Cell(float, float) comment is still accurate and stays.

Bombable and Trigger keep their (name, x, z) signatures, and Level passes the x and y of each Spot result. The other half of the partial class might call them, and their callers should not need to change. Build's level-name check and the S3 and S1L1 branches are untouched, so every level from S1L1 to S3L18 still gets the same board.

Some cells are still placed by hand and stay that way: the hazard handler at z 6, its spawn points at local x ±3, and the bats spawn 2.5 above its trigger. They sit outside the board or relative to an object, not on a map cell. Forcing them into the map would mean inventing letters for positions that have no cell.

A test should build S1L1 through the harness and check that nothing moved. It should find cubePlayer at (-3.5, 0.5, 0.5), cubeBlue at (-2.5, 0.5, 0.5), checkpointBlue at (-0.5, 0.5, 0.5), bombableRandom at (1.5, 0.5, 2.5), and the four LevelBounds colliders with sizes (9, 1, 1), (9, 1, 1), (1, 1, 5) and (1, 1, 5). The _gameState component should report i_lvlIdealPushes 2. A unit-level check on Spot can confirm that asking for a third X throws instead of returning a position.

@@ -11,16 +11,17 @@
 
 /// <summary>
 /// The level board, the same small map for every level name. Cells are one unit, centred on half
-/// units; cubes stand at y 0.5. Seen from the camera (x right, z up):
+/// units; cubes stand at y 0.5. The layout is the Board map below, read as seen from the camera
+/// (x right, z up), and every cell object in Level takes its position from it:
 ///
-///   z  2.5   .  .  X  .  .  X  W     P player cube      B blue cube     C its checkpoint
-///      1.5   .  .  .  .  +  .  K     X bombable blocks (the right one may be empty)
-///      0.5   P  B  .  C  .  .  .     + revert pickup    O orange painting station
-///     -0.5   .  .  .  .  .  O  .     W wall that K's trigger blows away
-///     -1.5   .  .  .  V  .  .  E     V bats trigger     E explosion trigger
-///          -3.5       -0.5       2.5 (x)
+///     P player cube      B blue cube     C its checkpoint
+///     X bombable blocks, the first in reading order plain, the second with a random item
+///     + revert pickup    O orange painting station
+///     W wall that K's trigger blows away
+///     V bats trigger     E explosion trigger
 ///
-/// Two pushes to the right put B on C. LevelBounds walls close the map on all four sides.
+/// The LevelBounds walls that close the map on all four sides and the ideal push count follow
+/// from the map as well, so moving a letter there moves the object, its walls and its par.
 /// </summary>
 public static partial class Scenes
 {
@@ -35,6 +36,40 @@
 	/// Cell(-3.5f, 0.5f) gives (-3.5, 0.5, 0.5), the player's start.
 	/// </summary>
 	static Vector3 Cell(float x, float z) => new Vector3(x, 0.5f, z);
+
+	/// <summary>
+	/// The board, top row first; '.' is an empty cell and every row must be the same length.
+	/// With the edges below, row 0 is z 2.5 and column 0 is x -3.5.
+	/// </summary>
+	static readonly string[] Board =
+	{
+		"..X..XW",
+		"....+.K",
+		"PB.C...",
+		".....O.",
+		"...V..E",
+	};
+
+	/// <summary>The left (x) edge of the first column and the top (z) edge of the first row.</summary>
+	const float BoardLeft = -4f, BoardTop = 3f;
+
+	/// <summary>
+	/// Finds a letter on the board and gives its cell centre as (x, z); nth picks a later one in
+	/// reading order, e.g. Spot('X', 1) is the second bombable, at (1.5, 2.5). A letter the map
+	/// lacks throws rather than leaving the object at the origin.
+	/// </summary>
+	static Vector2 Spot(char symbol, int nth = 0)
+	{
+		var seen = 0;
+		for (var row = 0; row < Board.Length; row++)
+			for (var col = 0; col < Board[row].Length; col++)
+				if (Board[row][col] == symbol && seen++ == nth)
+					return new Vector2(BoardLeft + col + 0.5f, BoardTop - row - 0.5f);
+		throw new System.ArgumentException("The board has " + seen + " '" + symbol + "' cells, needs " + (nth + 1));
+	}
+
+	/// <summary>The cell at a board spot, e.g. Cell(Spot('P')) gives (-3.5, 0.5, 0.5).</summary>
+	static Vector3 Cell(Vector2 spot) => Cell(spot.x, spot.y);
 
 	/// <summary>
 	/// Makes a cube-shaped collider with edge size; triggers pass 0.6 so they cover only the middle
@@ -122,11 +157,18 @@
 	/// </summary>
 	static void Level(string name)
 	{
+		foreach (var row in Board)
+			if (row.Length != Board[0].Length)
+				throw new System.InvalidOperationException("Board row \"" + row + "\" is not " + Board[0].Length + " cells wide");
+
 		var state = Obj("_gameState", "GameState");
 		var rules = Add<_gameState>(state);
-		// Two is the least the map needs: B starts at x -2.5 and C sits at x -0.5, two one-unit
-		// pushes apart.
-		rules.i_lvlIdealPushes = 2;
+		// The par is the cells between B and C counted along x and z, one push each; on the map
+		// as it stands B is at x -2.5 and C at x -0.5, so two. Blocks in the way are not counted,
+		// so a map that forces a detour gets the lower figure.
+		var blueStart = Spot('B');
+		var blueGoal = Spot('C');
+		rules.i_lvlIdealPushes = Mathf.RoundToInt(Mathf.Abs(blueGoal.x - blueStart.x) + Mathf.Abs(blueGoal.y - blueStart.y));
 		rules.i_lvlReverts = 3;
 		rules.go_soundRevert = SoundPrefab("sound_revert");
 		Add<_inputCentral>(state);
@@ -186,10 +228,21 @@
 		Add<CameraController>(cam);
 
 		Add<_gizmoWireframe>(Obj("board"));
-		// Each tuple is centre x, centre z, width, depth. The cells span x -4 to 3 and z -2 to 3;
-		// the top and bottom walls, 9 wide at x -0.5, cover x -5 to 4, and the side walls at x
-		// -4.5 and 3.5, 5 deep, cover z -2 to 3, so the corners are closed too.
-		foreach (var (x, z, sx, sz) in new[] { (-0.5f, 3.5f, 9f, 1f), (-0.5f, -2.5f, 9f, 1f), (-4.5f, 0.5f, 1f, 5f), (3.5f, 0.5f, 1f, 5f) })
+		// Each tuple is centre x, centre z, width, depth, taken from the map's size. With 7
+		// columns and 5 rows the cells span x -4 to 3 and z -2 to 3; the top and bottom walls,
+		// 9 wide at x -0.5, cover x -5 to 4, and the side walls at x -4.5 and 3.5, 5 deep, cover
+		// z -2 to 3, so the corners are closed too.
+		float width = Board[0].Length, depth = Board.Length;
+		var midX = BoardLeft + width / 2;
+		var midZ = BoardTop - depth / 2;
+		var bounds = new[]
+		{
+			(midX, BoardTop + 0.5f, width + 2, 1f),
+			(midX, BoardTop - depth - 0.5f, width + 2, 1f),
+			(BoardLeft - 0.5f, midZ, 1f, depth),
+			(BoardLeft + width + 0.5f, midZ, 1f, depth),
+		};
+		foreach (var (x, z, sx, sz) in bounds)
 		{
 			var wall = Mesh(Obj("LevelBounds", "Untagged", null, Cell(x, z)), "wall");
 			// Box returns the collider, whose unit size is then replaced by the wall's extent,
@@ -199,14 +252,14 @@
 			Add<_gizmoDrawBoxCollider>(wall);
 		}
 
-		Cube(Obj("cubePlayer", "Player", null, Cell(-3.5f, 0.5f)), _cubeBehavior.listCubeType.playerCube);
+		Cube(Obj("cubePlayer", "Player", null, Cell(Spot('P'))), _cubeBehavior.listCubeType.playerCube);
 		Add<cubeJumpingTwist>(GameObject.Find("cubePlayer"));
-		var blue = Obj("cubeBlue", "CubeBlue", null, Cell(-2.5f, 0.5f));
+		var blue = Obj("cubeBlue", "CubeBlue", null, Cell(blueStart));
 		// Only S3 levels, S3L1 to S3L18 by the name check in Build, get the endless pushable type.
 		Cube(blue, name.StartsWith("S3") ? _cubeBehavior.listCubeType.pushableCubeEndless : _cubeBehavior.listCubeType.pushableCube);
 		Add<_cubeTrapDetection>(blue);
 
-		var checkpoint = Trigger("checkpointBlue", -0.5f, 0.5f);
+		var checkpoint = Trigger("checkpointBlue", blueGoal.x, blueGoal.y);
 		// The checkpoint shares the cube layer; s_matchTag below is the same string as the blue
 		// cube's tag set above.
 		checkpoint.tag = "Checkpoint";
@@ -224,16 +277,21 @@
 		Add<ParticleEmitter>(goal.go_firework);
 		goal.go_checkpointMatch = Effect("fx_checkpointMatch");
 
-		Bombable("bombable", -1.5f, 2.5f);
-		// Only the right block gets the random-item script.
-		Add<bombableHasItemRandom>(Bombable("bombableRandom", 1.5f, 2.5f));
-
-		var pickup = Trigger("collectable", 0.5f, 1.5f);
+		var first = Spot('X');
+		Bombable("bombable", first.x, first.y);
+		// Only the second block in reading order, the right one on the present map, gets the
+		// random-item script.
+		var second = Spot('X', 1);
+		Add<bombableHasItemRandom>(Bombable("bombableRandom", second.x, second.y));
+
+		var plus = Spot('+');
+		var pickup = Trigger("collectable", plus.x, plus.y);
 		var collectable = Add<_collectableTrigger>(pickup);
 		collectable.go_boxDestruction = Effect("fx_boxDestruction");
 		collectable.go_collectableEffect = Effect("fx_collectable");
 
-		var paint = Add<cubePaintingStation>(Trigger("paintingStationOrange", 1.5f, -0.5f));
+		var station = Spot('O');
+		var paint = Add<cubePaintingStation>(Trigger("paintingStationOrange", station.x, station.y));
 		paint.paintColor = cubePaintingStation.paintColors.paintOrange;
 		paint.mat_newColor = new Material("jellyOrange");
 		paint.go_repaintParticleEffect = Effect("fx_repaint");
@@ -249,26 +307,29 @@
 		foreach (var x in new[] { -3f, 3f })
 			Add<enemieActionRndGizmo>(Obj("spawnPoint", "Untagged", hazards.transform, new Vector3(x, 0.5f, 0)));
 
-		var explosion = Trigger("explosionTrigger", 2.5f, -1.5f);
+		var blast = Spot('E');
+		var explosion = Trigger("explosionTrigger", blast.x, blast.y);
 		Add<enemieActionTriggerExplosion>(explosion).go_action = Effect("fx_explosion");
 		Add<enemieActionTriggerGizmo>(explosion);
 
-		// The kill wall is a solid, untagged box on the W cell; its trigger is the cell just
-		// below, at z 1.5, and the array names only this wall.
-		var killWall = Mesh(Obj("killWall", "Untagged", null, Cell(2.5f, 2.5f)), "wall");
+		// The kill wall is a solid, untagged box on the W cell; its trigger is the K cell, just
+		// below it on the map as it stands, and the array names only this wall.
+		var killWall = Mesh(Obj("killWall", "Untagged", null, Cell(Spot('W'))), "wall");
 		Box(killWall);
-		var kill = Add<enemieActionTriggerKillWalls>(Trigger("killWallsTrigger", 2.5f, 1.5f));
+		var killAt = Spot('K');
+		var kill = Add<enemieActionTriggerKillWalls>(Trigger("killWallsTrigger", killAt.x, killAt.y));
 		kill.go_wallsToKill = new[] { killWall };
 		kill.go_effectToUse = Effect("fx_wallExplosion");
 		kill.go_bombSound = SoundPrefab("sound_wallBomb");
 
-		var bats = Trigger("batsTrigger", -0.5f, -1.5f);
+		var batsAt = Spot('V');
+		var bats = Trigger("batsTrigger", batsAt.x, batsAt.y);
 		var candy = Add<eyeCandyTrigger_bats>(bats);
 		var flock = Prefab("bats");
 		Add<destroyAfterSeconds>(flock).f_seconds = 2f;
 		candy.go_bats = flock;
-		// The spawn point is 2.5 above the trigger, which itself stands at y 0.5, so it lies at
-		// world (-0.5, 3, -1.5).
+		// The spawn point is 2.5 above the trigger, which itself stands at y 0.5, so on the
+		// present map it lies at world (-0.5, 3, -1.5).
 		candy.tr_spawnPosition = Obj("batsSpawn", "Untagged", bats.transform, new Vector3(0, 2.5f, 0)).transform;
 
 		if (name == "S1L1")
